The extras image viewer stops dead at both ends of its list. On the first image the left button is disabled, on the last one the right button is, so getting from the end of a long gallery back to its start means clicking through every image in between. I would like a per-viewer inspector setting that makes paging continue at the other end, in both directions. It must be off by default so existing pages behave exactly as they do now, and a gallery with a single image must still have both buttons disabled.

The two click handlers each carry a complete copy of the paging logic. The left one only acts when m_index > 0, enables the right button, decrements, calls SwitchSprites and disables the left button if it has arrived at 0. The right one is the mirror image, bounded by m_images.Count - 1. Neither has any path from one end of the list to the other, and that is the whole cause of the dead stop.

The cost grows with the list. In a gallery of twelve images, someone on index 11 needs eleven left clicks to see index 0 again, and someone on index 0 needs eleven right clicks to reach the last one. With paging that continues past the ends, each of those trips is a single click.

The ends are encoded in a second spot too. CastVisibleCondition disables the right button when m_index >= m_images.Count - 1 and the left one when m_index <= 0. If I only taught the handlers to wrap, a viewer starting on index 0 would still have its left button disabled, and the new behaviour would be unreachable in that direction until the first right click. So the question of whether a step is possible has to be answered in one place and asked from both.

That is why I want a small CanStep(int direction) taking -1 or 1. Without wrapping it computes the target index and checks that it lies inside the list, which is the same test the handlers make now. With wrapping it simply asks whether there is more than one image. CastVisibleCondition and the click path both use it, so button state and click behaviour cannot drift apart.

I could squeeze the wrap into the existing handlers with an extra branch in each. That would mean four copies of nearly the same sequence, two per direction, and the hide index arithmetic (m_index + 1 on the left, m_index - 1 on the right) is wrong across a wrap: after going from the last image to 0, m_index - 1 is -1. One Step(int direction) that takes the outgoing sprite before moving the index avoids that trap and leaves each handler with a single call.

In Step the new index is (m_index + direction + m_images.Count) % m_images.Count. Adding the count matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and would index out of range. For ordinary steps inside the list the formula gives plain m_index + direction, so the non-wrapping case needs no separate branch.

Take three images with m_index at 2 and a right click. Under the present lines 2 < 2 is false and nothing happens, and the button has been disabled anyway. With the setting on, CanStep(1) is true because the count is 3, the outgoing sprite is the one at 2, the new index is (2 + 1 + 3) % 3 = 0, and the first image fades in while the last fades out. A left click from there gives (0 - 1 + 3) % 3 = 2 and goes straight back.

With the setting off, the same three images and a left click from index 1 should match today step for step. Today the right button is enabled, the index becomes 0, SwitchSprites gets image 0 to show and image 1 to hide, then the left button is disabled. In Step the opposite button is enabled, the index becomes (1 - 1 + 3) % 3 = 0, SwitchSprites gets the same pair, and CanStep(-1) sees a target of -1 and the clicked button is disabled. I keep the enable before the switch and the disable after it on purpose, in case whatever reacts to the switch looks at the buttons.

A single image is the case that could go wrong with wrapping. The formula gives (0 + 1 + 1) % 1 = 0, so the same sprite would be passed both as the one to show and the one to hide, and CustomSwitchSprites would start a fade in and a fade out on it. Requiring more than one image rules that out and also keeps both buttons disabled, because CastVisibleCondition asks the same question. An empty list is refused as well, with the setting on or off, so the modulo never sees a zero count.

With exactly two images and wrapping on, both buttons lead to the other image. That is a little redundant but correct: the two sprites are always distinct and neither button ever needs disabling. I see no reason to special-case it.

The guard that ignores clicks while the page is inactive or its deferred images are not loaded stays first in Step, before CanStep touches m_images. That order matters, since CanStep reads m_images.Count directly. CastVisibleCondition already works with m_images.Count at the point where it would call CanStep, so nothing new is assumed there.

The setting is a serialized private field, m_wrapAround, next to the other inspector options and defaulting to false. Scenes and prefabs saved without it should load with that default, so existing pages keep their ends. ExtraMovieViewer derives from this class and would get the option too; since it overrides CustomSwitchSprites and the wrap goes through the same SwitchSprites call, its own switching should probably just work, though playing a movie page once with wrapping on is worth doing.

Quick clicking can bring an image back while its fade out is still running, but going back and forth between two neighbours within the one second fade already does that, so wrapping adds no new kind of overlap. The comment on m_index, which says the buttons only step when a neighbour exists, stops being accurate and has to describe the wrapped case. The class header deserves a sentence on the option as well.

Tests should pin both modes. With wrapping off, a step past either end leaves CurrentImage alone and the end button is disabled. With it on, three images go from last to first on a right click and from first to last on a left click, and both buttons are enabled right from the start. One image with wrapping on must keep both buttons disabled and ignore clicks.

@@ -6,6 +6,10 @@
  * then. CastVisibleCondition, called from Start and Activate, sets the button states from m_index
  * and shows only the current image. Subclasses change this behavior through the virtual show and
  * hide hooks and m_onInitializeDone.
+ *
+ * Paging stops at the first and last image, where the matching button is disabled. With
+ * m_wrapAround set it continues at the other end instead, and both buttons stay enabled as long
+ * as there is more than one image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
 	[SerializeField]
 	private bool m_dynamicInitialized = false;
 
+	/// <summary>
+	/// When set, stepping past the last image leads to the first one and the other way round.
+	/// </summary>
+	[SerializeField]
+	private bool m_wrapAround = false;
+
 	private bool m_resourcesInitialized = false;
 
 	/// <summary>
@@ -48,8 +58,8 @@
 	protected List<Sprite> m_images;
 
 	/// <summary>
-	/// The buttons only step when a neighbour exists, so this stays within [0, Count - 1] for a
-	/// non-empty list.
+	/// Step only moves this to an existing neighbour or, with m_wrapAround set, to the opposite
+	/// end of the list, so it stays within [0, Count - 1] for a non-empty list.
 	/// </summary>
 	private int m_index;
 
@@ -99,46 +109,12 @@
 
 		m_btnLeft.onMouseClick += delegate(MouseResponder a)
 		{
-			// Clicks are ignored while the page is inactive or while deferred images have not
-			// loaded.
-			if (!m_isActive || !resourcesLoaded)
-			{
-				return;
-			}
-
-			if (m_index > 0)
-			{
-				m_btnRight.Enable();
-				m_index--;
-				// After the decrement, the image being hidden is the one at m_index + 1.
-				SwitchSprites(m_images[m_index], m_images[m_index + 1]);
-
-				if (m_index == 0)
-				{
-					m_btnLeft.Disable();
-				}
-			}
+			Step(-1);
 		};
 
 		m_btnRight.onMouseClick += delegate(MouseResponder a)
 		{
-			if (!m_isActive || !resourcesLoaded)
-			{
-				return;
-			}
-
-			if (m_index < m_images.Count - 1)
-			{
-				m_btnLeft.Enable();
-				m_index++;
-				SwitchSprites(m_images[m_index], m_images[m_index - 1]);
-
-				if (m_index == m_images.Count - 1)
-				{
-					m_btnRight.Disable();
-				}
-
-			}
+			Step(1);
 		};
 
 	}
@@ -151,6 +127,56 @@
 		}
 
 		CustomSwitchSprites(forShow, forHide);
+	}
+
+	/// <summary>
+	/// Tells whether a step to the left (-1) or to the right (1) leads to another image. Only
+	/// valid once the images are loaded.
+	/// </summary>
+	private bool CanStep(int direction)
+	{
+		if (m_wrapAround)
+		{
+			// A single image would only wrap onto itself and be faded in and out at once.
+			return m_images.Count > 1;
+		}
+
+		int target = m_index + direction;
+		return target >= 0 && target < m_images.Count;
+	}
+
+	/// <summary>
+	/// Handles a click on the left (-1) or right (1) button.
+	/// </summary>
+	private void Step(int direction)
+	{
+		// Clicks are ignored while the page is inactive or while deferred images have not
+		// loaded.
+		if (!m_isActive || !resourcesLoaded)
+		{
+			return;
+		}
+
+		if (!CanStep(direction))
+		{
+			return;
+		}
+
+		Button clicked = direction < 0 ? m_btnLeft : m_btnRight;
+		Button opposite = direction < 0 ? m_btnRight : m_btnLeft;
+
+		// After any step there is a way back.
+		opposite.Enable();
+
+		Sprite forHide = m_images[m_index];
+		// Count is added first because -1 % Count would stay negative.
+		m_index = (m_index + direction + m_images.Count) % m_images.Count;
+		SwitchSprites(m_images[m_index], forHide);
+
+		if (!CanStep(direction))
+		{
+			clicked.Disable();
+		}
 	}
 
 	protected virtual void CustomSwitchSprites(Sprite forShow, Sprite forHide)
@@ -180,14 +206,14 @@
 
 		m_btnRight.Enable();
 
-		// With one image, both this check and the next disable their buttons. With zero images,
-		// both buttons are also disabled and the loop below is skipped.
-		if (m_index >= m_images.Count - 1)
+		// With one image, both this check and the next disable their buttons, wrapping or not.
+		// With zero images, both buttons are also disabled and the loop below is skipped.
+		if (!CanStep(1))
 		{
 			m_btnRight.Disable();
 		}
 
-		if (m_index <= 0)
+		if (!CanStep(-1))
 		{
 			m_btnLeft.Disable();
 		}
